A bed list in the grid can only be opened by double-clicking its row. Someone working from the keyboard can select a row but has no way to open it, which is awkward where hands stay on the keys. Pressing Enter on a focused row should open that bed list exactly as a double-click does, once per key press, and leave the selection where it is. Enter must keep its usual meaning while a row is being edited, inside a control in a cell, or together with a modifier key. Opening a row that holds no bed list, such as the grid's blank entry row, should do nothing rather than fail.

BedListOpened has one trigger today, the handler BedListsList_DblClick. It takes the element that was clicked, climbs the visual tree to a DataGridRow, asks the item container generator for the item behind that row and raises the event with it. Nothing on the keyboard leads there. The arrow keys can move through the rows, but the last step, opening the one I have reached, needs the mouse.

The grid already has its own idea about Enter: a WPF DataGrid commits any pending edit and moves to the row below. The grid does this in its own KeyDown handling, so an ordinary KeyDown handler attached from outside would come too late, after the key has been marked as handled. I therefore need the tunnelling PreviewKeyDown event, and I have to mark the key as handled whenever I act on it. Otherwise Enter would open one bed list and then leave the selection on the next, which is a confusing pair of results.

I attach the handler in the constructor, straight after InitializeComponent, because BedListsList exists from that point and the behaviour then stays in the code-behind with the rest of the interaction. The alternative would be to read the grid's selected item when Enter arrives. I prefer to start from the focused element and find its row, as the double-click does. Both ways of opening then agree on what the row is, and with several rows selected the one that has the focus is opened.

That makes the walk up the tree and the raising of the event common to two handlers, so each becomes a small private method, FindRow and OpenRow. The double-click handler shrinks to finding the row, returning if there is none, and opening it. A double-click on a header still climbs to the top, gets null and raises nothing.

Enter must not be taken from anyone with a better claim to it. If the focus sits in a text box, a button or a link inside a cell, the original source is that control and not a DataGridCell or DataGridRow, so I return and the key travels on. This check also means the visual tree walk never starts from a link, which is not a visual and would make VisualTreeHelper.GetParent throw. If the row is in edit mode, even with the focus on the cell itself, Enter is how the user commits, so row.IsEditing also leaves the key to the grid. Shift+Enter and Ctrl+Enter have meanings of their own in the grid, so only the plain key counts.

A held key needs a decision as well. Windows sends repeated key-down messages, and raising the event for each would open the same bed list again and again. Ignoring the repeats entirely is no better, because the grid would then see them and run down the rows. So repeats are marked as handled but raise nothing.

The shared opening step also shows a weakness in the present conversion. The item from the generator is cast directly to BedList, and the null check after it only helps if the item is null. If the grid offers its blank row for new entries, the item there is a placeholder object, and the cast throws an InvalidCastException before the check is reached. Whether that row appears depends on the grid's settings, which I still have to check, but keyboard users would reach it simply by moving down past the last entry. Using "as" makes the existing null check do what it seems meant to do.

Take a grid with bed lists A and B and the focus on a cell of A. Today, Enter raises no BedListOpened and the grid moves on to B. With the handler in place, Enter raises BedListOpened once with A, and A stays selected. If the key is held and five repeats follow, the count is still one. For the blank row, a double-click today ends in the exception; afterwards neither a double-click nor Enter there raises anything.

The public surface stays as it is: the module registers BedListsListView for IBedListsListView in the container, and neither the constructor's signature nor the events change, so subscribers to BedListOpened simply hear from one more source. The comments that tie the event to double-clicking alone have to mention Enter too. Tests should pin down one event with the right BedList for Enter on a cell, none for a repeat though it is handled, an unhandled key during editing and from a text box in a cell, and silence for the placeholder row. They need an STA thread and a grid that has been laid out, so that the rows exist.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the grid that lists bed lists: it exposes the bound collection as Model and
  * turns grid interaction into two events, BedListSelected when a row becomes selected and
- * BedListOpened when a row is double-clicked, each carrying that row's BedList.
+ * BedListOpened when a row is double-clicked or Enter is pressed on it, each carrying that
+ * row's BedList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         public BedListsListView()
         {
             InitializeComponent();
+
+            // The grid consumes Enter in its own KeyDown handling, so the key has to be caught
+            // while the event is still tunnelling.
+            BedListsList.PreviewKeyDown += BedListsList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +52,9 @@
         /// when nobody has subscribed.
         /// </summary>
         public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList>> BedListSelected = delegate { };
+        /// <summary>
+        /// Raised by a double-click on a row and by Enter on a focused row that is not being edited.
+        /// </summary>
         public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList>> BedListOpened = delegate { };
 
         private void BedListsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,19 +73,51 @@
 
         private void BedListsList_DblClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject depObj = (DependencyObject)e.OriginalSource;
-            // The double-click may land on an element inside a cell, so the walk climbs the visual
-            // tree to the enclosing row; a click on a header or empty space finds no row and is
-            // ignored.
-            while (depObj != null && !(depObj is DataGridRow))
+            // A click on a header or empty space finds no row and is ignored.
+            DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+            if (row == null) return;
+
+            OpenRow(row);
+        }
+
+        private void BedListsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A control inside a cell, such as a text box or a link, keeps Enter for itself.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow)) return;
+
+            // While a row is being edited, Enter is left to the grid, which commits the edit.
+            DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+            if (row == null || row.IsEditing) return;
+
+            // Unhandled, the key would move the selection to the next row. Repeats of a held key
+            // are swallowed too, but only the first press opens the bed list.
+            e.Handled = true;
+            if (!e.IsRepeat)
             {
-                depObj = VisualTreeHelper.GetParent(depObj);
+                OpenRow(row);
             }
-            if (depObj == null) return;
+        }
 
-            LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList model = 
-                                            (LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList) 
-                                            BedListsList.ItemContainerGenerator.ItemFromContainer(depObj);
+        /// <summary>
+        /// Climbs the visual tree from an element to its enclosing row; null when there is none.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as DataGridRow;
+        }
+
+        private void OpenRow(DataGridRow row)
+        {
+            // The grid's blank row for new entries holds a placeholder instead of a BedList.
+            LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList model =
+                                            BedListsList.ItemContainerGenerator.ItemFromContainer(row)
+                                            as LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList;
             if (model != null)
             {
                 this.BedListOpened(this, new DataEventArgs<LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities.BedList>(model));
